A Pluto6 cabinet snapshot holds counters but offers no way to learn what happened between two of them. Anyone polling the cabinet has to subtract by hand, gets a negative figure when the one-byte credit event counter wraps, and gets nonsense after the cabinet starts afresh. Let a consumer holding an earlier and a later snapshot ask for the instructions, cycles, coins accepted, rejected and dispensed, and credit events in between, whether a fresh start was detected, and whether the displayed text changed. Cover the snapshot's own counters only, not the aggregate totals. Everything it publishes today stays as it is.

The snapshot is a picture of one moment. It carries CoinsAccepted, CoinsRejected and CoinsDispensed as long values, with CreditEventCounter beside them as a byte. Nothing in the record relates one picture to the next, yet the engine hands snapshots out through TryGetSnapshot, so a consumer that wants to react to a coin or a payout probably has to keep the previous one and compare fields itself.

That comparison looks trivial and is not. For the long counters a plain subtraction works while the run continues. For the credit counter it does not, because a byte that keeps counting goes from 255 back to 0. Take an earlier snapshot with CoinsAccepted at 10 and CreditEventCounter at 254, and a later one with 13 and 2. Subtracting by hand gives 3 coins, which is right, and minus 252 credit events, which is not. Narrowing the difference to a byte in an unchecked context gives 4, the steps from 254 through 255, 0 and 1 to 2. I want that rule to live next to the counter rather than in each consumer, and I note the wrap where the counter is declared.

The second trap is a fresh start. Suppose the earlier snapshot has 5,000,000 instructions and 10 coins accepted, and the later one has 200,000 instructions and 1 coin. Subtraction reports minus 9 coins. A running total that goes backwards can only sensibly mean that counting began again, so ContinuesFrom checks instructions, cycles and the three coin counts, and any drop marks the result as restarted. The totals are then taken from zero, giving 200,000 instructions and 1 coin, with Restarted set so the consumer can tell that the interval is not an ordinary one.

I leave the credit counter out of that check, since a lower value there is normal after a wrap. Taking it from zero on a restart assumes it begins again with the run. That is probably so, but it should be checked against the engine, because a counter kept across starts would make the first reading after a restart too high.

I put the comparison on the snapshot as ActivitySince, returning a small record, instead of storing movement as further properties on each snapshot. Stored movement would depend on which snapshot came before, and two consumers polling at different rates need different baselines. Passing the earlier snapshot in lets each consumer choose its own. It also leaves the constructor parameters alone, so the engine's existing construction keeps compiling, and since only methods are added to the snapshot, its equality and printed form do not change.

The readout belongs in the same answer, because a display usually needs to know whether there is anything to redraw. LedText already joins the digits and returns null when LedDigits is null, so comparing VfdText, DisplayText and LedText covers the three texts without comparing the lists item by item. This is a comparison of text, not of raw segment patterns: a segment change that leaves the text identical is not reported, and the name ReadoutChanged and its description should be read that way. A move from null digits to an empty list does count as a change, since null and an empty string differ.

Two limits follow from the data itself. More than 255 credit events between two snapshots cannot be told apart from a smaller number, so 260 events would read as 4. A new run that has already passed every earlier total looks like a continuation. Both need widely spaced readings, and neither can be settled from these counters alone. The aggregate Totals stay outside the answer too: the frame code prefers them for refused and dispensed coins when boards are linked, so a consumer showing linked figures must not treat these coin movements as the aggregate.

Tests should pin an ordinary interval, the 254 to 2 wrap giving 4, and a snapshot compared with itself giving zeros and no readout change. A drop in each of the five checked totals should set Restarted on its own, with the later values returned whole. A drop in the credit counter alone should not. One more case should change only the digits and expect ReadoutChanged.

@@ -28,6 +28,7 @@
     string DisplayText,
     bool CoinAcceptorOk,
     bool HopperOk,
+    // Running count held in one byte: it wraps from 255 to 0.
     byte CreditEventCounter,
     long CoinsAccepted,
     long CoinsRejected,
@@ -38,6 +39,17 @@
     int? PacePercent,
     string? ErrorMessage)
 {
+    /// <summary>
+    /// False once a running total is lower than in the earlier snapshot, which means counting began again.
+    /// The credit event counter is left out because it wraps in normal use.
+    /// </summary>
+    private bool ContinuesFrom(Pluto6CabinetSnapshot earlier) =>
+        Instructions >= earlier.Instructions
+        && Cycles >= earlier.Cycles
+        && CoinsAccepted >= earlier.CoinsAccepted
+        && CoinsRejected >= earlier.CoinsRejected
+        && CoinsDispensed >= earlier.CoinsDispensed;
+
     /// <summary>Stable input catalog supplied by the board logic.</summary>
     public IReadOnlyDictionary<string, CabinetInputDefinition> InputCatalog { get; init; } = CabinetInputCatalog.None;
 
@@ -59,6 +71,10 @@
     /// <summary>Joined LED digits for simple display bindings.</summary>
     [AllowNull]
     public string LedText => LedDigits is null ? null : string.Concat(LedDigits);
+
+    private bool ShowsSameText(Pluto6CabinetSnapshot other) =>
+        VfdText == other.VfdText && DisplayText == other.DisplayText && LedText == other.LedText;
+
     /// <summary>Ordered video frames.</summary>
     public IReadOnlyList<CalypsoFrame> Video { get; init; } = Array.Empty<CalypsoFrame>();
 
@@ -70,4 +86,37 @@
 
     /// <summary>Lifetime coin and outcome counters.</summary>
     public CabinetLifetimeStats Lifetime { get; init; } = new();
+
+    /// <summary>
+    /// Movement of this snapshot's own counters since an earlier one.
+    /// After a detected fresh start the counters are taken from zero.
+    /// </summary>
+    public Pluto6CabinetActivity ActivitySince(Pluto6CabinetSnapshot earlier)
+    {
+        bool restarted = !ContinuesFrom(earlier);
+        long Gain(long now, long before) => restarted ? now : now - before;
+
+        return new Pluto6CabinetActivity(
+            restarted,
+            Gain(Instructions, earlier.Instructions),
+            Gain(Cycles, earlier.Cycles),
+            Gain(CoinsAccepted, earlier.CoinsAccepted),
+            Gain(CoinsRejected, earlier.CoinsRejected),
+            Gain(CoinsDispensed, earlier.CoinsDispensed),
+            unchecked((byte)Gain(CreditEventCounter, earlier.CreditEventCounter)),
+            !ShowsSameText(earlier));
+    }
 }
+
+/// <summary>
+/// What the cabinet did between two snapshots. ReadoutChanged compares the displayed texts only.
+/// </summary>
+public sealed record Pluto6CabinetActivity(
+    bool Restarted,
+    long Instructions,
+    long Cycles,
+    long CoinsAccepted,
+    long CoinsRejected,
+    long CoinsDispensed,
+    byte CreditEvents,
+    bool ReadoutChanged);
